The power-connector augmenter spells out the same tables in more than one place. The six fault categories, in fault bit order, are written out twice. Once they feed the live active and logged fault sensors, and once they feed the configuration fault-enable flags. The two copies already differ in their tuple element names. The four temperature position names are also written separately for the live sensors and for the statistics sensors.

If one copy is edited and the other is not, sensors that describe the same bit or channel quietly drift apart. Each table should be defined once. Every sensor id, name, index, value and the catalog signature should stay exactly as they are today.

Today, `UpdateFaults` declares a local array of six `(IdPart, Name)` tuples and walks it with `bit` as the index. Each entry's position doubles as its bit number in `FaultStatus` and `FaultLog`. `UpdateConfiguration` declares the same six entries again, this time as `(Id, Name)`, and walks them in the same way against the four configuration fault masks. The comment there says it "uses the same bit order as UpdateFaults". Nothing enforces that except the two literals happening to match.

The arrangement is awkward in two ways. A local array literal inside a local function is rebuilt on every call for data that never changes. The duplication is also a correctness trap, because the bit position is what ties a category name to a hardware bit. If someone renames "over_power" in one copy, or inserts a category in one copy, the configuration flags and the live fault sensors stop describing the same bits. Nothing fails when that happens. The ids differ, the signature changes, and the mismatch goes unnoticed.

Temperatures have the same problem on a smaller scale. The live sensors are four hand-written `Update` calls with ids ending in input, output, 3 and 4, indexed 0 to 3 through `ElementAtOrDefault`. The statistics sensors use a separate local `temperatureNames` array with the same four strings. Both encode "position N of the temperature list is channel X", and both must agree if a consumer is to pair a live temperature with its statistic.

The clearer idiom is a single `private static readonly` table per concept at class level. It uses the collection expression syntax the file already uses for its local arrays. `FaultCategories` holds the six `(IdPart, Name)` pairs in bit order. Its doc comment states that position is the bit number for the status, the log and the configuration masks. `TemperatureSlots` holds `(IdPart, Name)` for the four channels. The id part serves both the live and the statistics sensors. The name serves only the live sensors, because the statistics names are built as "Temperature {id part} Statistic", and I keep that exactly.

I considered keeping the local arrays and just giving the configuration copy the element name `IdPart`. That would remove the cosmetic difference but leave two sources of truth. I also considered folding the fault loops of `UpdateFaults` and `UpdateConfiguration` into one loop. That would reorder sensors: configuration fault flags currently come after all the other configuration sensors, and the faults come before configuration entirely. It would change every index and the catalog signature, so a shared table with the loops left where they are is the right boundary.

Order is the main thing to guard, because `Update` assigns indices sequentially and the signature hashes the catalog. The live temperature loop must emit input, output, 3, 4 in that order, with the same names "Input Temperature", "Output Temperature", "Temperature 3" and "Temperature 4". It must use the same unit "°C", the same 1 decimal, and the same `ElementAtOrDefault(slot)` with slot running 0 to 3. That holds as long as the table lists the slots in that order and the loop runs from 0 to `TemperatureSlots.Length`. The fault loops keep their bodies. Only the source of `category` changes, and the configuration loop reads `category.IdPart` where it read `category.Id`. The generated strings are therefore identical.

Here are two examples, unchanged before and after. With `FaultStatus` 0x0005, bits 0 and 2 are set. Today the second iteration (bit 1) gives "wireview.fault.sensor_over_temperature.active" with 0. The third (bit 2) gives "wireview.fault.over_current.active" with 1. Because `FaultCategories[2]` is still ("over_current", "Over-Current"), the new code produces the same id, name and value at the same index. Now take a device reporting only two temperatures. Today "wireview.temperature.input" and "wireview.temperature.output" carry the two values. "wireview.temperature.3" and ".4" carry whatever `ElementAtOrDefault` returns for an out-of-range position. The loop produces the same four ids from the table and calls the same method with the same positions.

For statistics with firmware version 5 or below, `temperatureUnavailable` is still true. The four sensors "wireview.statistics.temperature.input" through ".4" are still added with null values. They are named "Temperature input Statistic" and so on, because the name still interpolates the id part rather than the live display name. With a newer firmware they read `statistics.Temperatures.ElementAtOrDefault(index)` exactly as before.

The existing comments need mending where they refer to "the array" or to `UpdateFaults` as the source of the bit order. The comment above `UpdateFaults` should say that a category's position in `FaultCategories` is its bit number. The configuration comment should say it walks the same shared table. The comment about temperatures being taken by position stays true. It now also points at the table, and it still explains that `ElementAtOrDefault` avoids throwing when fewer than four entries exist. `FaultBitValue` and `FaultMaskBit` are untouched, as is the header comment, which only says that the local functions call `Update` in a fixed order.

Callers are unaffected. The telemetry source calls `Augment(hydra, latestWire, _wireViewReadFailed, age)`, and neither the signature nor the returned snapshot changes. The new fields are private, so no other file can come to rely on them. Static readonly initialisation of a tuple array in a static class runs once, before first use, so there is no ordering hazard with `Augment`.

A test should build a fixed `WireViewSnapshot` with rails, configuration, statistics and calibration present, and capture the descriptor id list and the `CatalogSignature`. It should assert both are byte-for-byte equal before and after this refactor. That pins the ordering of the temperature loop and both fault loops. A second case should use firmware version 5 and a two-entry temperature list. It should check that the statistics temperature ids are present with null values and status 0, or 2 when stale. It should also check that live temperature sensors 3 and 4 still exist at the same indices. A targeted check that the configuration flag for bit 2 carries the "over_current" id, the same id part as the live fault sensor for bit 2, documents the pairing the shared table now guarantees.

@@ -14,6 +14,28 @@
 
 public static class WireViewSnapshotAugmenter
 {
+    /// <summary>
+    /// Fault categories in fault bit order: a category's position is its bit number in FaultStatus,
+    /// FaultLog and the configuration fault masks. The id part and name build the sensor id and
+    /// name, so reordering or renaming an entry changes the catalog signature.
+    /// </summary>
+    private static readonly (string IdPart, string Name)[] FaultCategories =
+    [
+        ("chip_over_temperature", "Chip Over-Temperature"), ("sensor_over_temperature", "Sensor Over-Temperature"),
+        ("over_current", "Over-Current"), ("wire_over_current", "Wire Over-Current"),
+        ("over_power", "Over-Power"), ("current_imbalance", "Current Imbalance")
+    ];
+
+    /// <summary>
+    /// Temperature channels by position in the device's temperature list. The id part is shared by
+    /// the live and the statistics temperature sensors; the name is used for the live sensors only.
+    /// </summary>
+    private static readonly (string IdPart, string Name)[] TemperatureSlots =
+    [
+        ("input", "Input Temperature"), ("output", "Output Temperature"),
+        ("3", "Temperature 3"), ("4", "Temperature 4")
+    ];
+
     /// <summary>
     /// The stale argument marks every added reading stale, and ageMs is passed into every added
     /// reading. The incoming catalog and readings are copied into lists before anything is added,
@@ -43,12 +65,11 @@
         Update("wireview.total.power", "Total Power", "W", 3, wireView.TotalPower);
         Update("wireview.total.current", "Total Current", "A", 3, wireView.TotalCurrent);
         Update("wireview.average.voltage", "Average Voltage", "V", 3, wireView.AverageVoltage);
-        // Temperatures are taken by position. ElementAtOrDefault returns the element type's
-        // default instead of throwing when the list has fewer than four entries.
-        Update("wireview.temperature.input", "Input Temperature", "°C", 1, wireView.Temperatures.ElementAtOrDefault(0));
-        Update("wireview.temperature.output", "Output Temperature", "°C", 1, wireView.Temperatures.ElementAtOrDefault(1));
-        Update("wireview.temperature.3", "Temperature 3", "°C", 1, wireView.Temperatures.ElementAtOrDefault(2));
-        Update("wireview.temperature.4", "Temperature 4", "°C", 1, wireView.Temperatures.ElementAtOrDefault(3));
+        // Temperatures are taken by position, one sensor per entry in TemperatureSlots.
+        // ElementAtOrDefault returns the element type's default instead of throwing when the list
+        // has fewer than four entries.
+        for (var slot = 0; slot < TemperatureSlots.Length; slot++)
+            Update($"wireview.temperature.{TemperatureSlots[slot].IdPart}", TemperatureSlots[slot].Name, "°C", 1, wireView.Temperatures.ElementAtOrDefault(slot));
         Update("wireview.device.supply_voltage", "Device Supply Voltage", "V", 3, wireView.DeviceSupplyVoltage);
         Update("wireview.fan.duty", "Fan Duty", "%", 0, wireView.FanDutyPercent);
         // A capability of zero or below is reported as unavailable rather than as 0 W.
@@ -121,21 +142,15 @@
             UpdateCalibrationValues(prefix, bankName, "temperature", "Temperature", bank.Temperature);
         }
 
-        // A category's position in the array is its fault bit number, from bit 0 (chip
+        // A category's position in FaultCategories is its fault bit number, from bit 0 (chip
         // over-temperature) to bit 5 (current imbalance). Each bit yields an active sensor from
         // FaultStatus and a logged sensor from FaultLog. For example, FaultStatus 0x0005 sets chip
         // over-temperature and over-current active to 1 and the other four to 0.
         void UpdateFaults()
         {
-            (string IdPart, string Name)[] categories =
-            [
-                ("chip_over_temperature", "Chip Over-Temperature"), ("sensor_over_temperature", "Sensor Over-Temperature"),
-                ("over_current", "Over-Current"), ("wire_over_current", "Wire Over-Current"),
-                ("over_power", "Over-Power"), ("current_imbalance", "Current Imbalance")
-            ];
-            for (var bit = 0; bit < categories.Length; bit++)
-            {
-                var category = categories[bit];
+            for (var bit = 0; bit < FaultCategories.Length; bit++)
+            {
+                var category = FaultCategories[bit];
                 Update($"wireview.fault.{category.IdPart}.active", $"{category.Name} Active", "", 0, FaultBitValue(wireView.FaultStatus, bit));
                 Update($"wireview.fault.{category.IdPart}.logged", $"{category.Name} Logged", "", 0, FaultBitValue(wireView.FaultLog, bit));
             }
@@ -181,21 +196,15 @@
             UpdateConfig("wireview.config.ui.background_bitmap", "Background Bitmap", "", 0, config.Ui.BackgroundBitmapId);
             UpdateConfig("wireview.config.ui.fan_bitmap", "Fan Bitmap", "", 0, config.Ui.FanBitmapId);
             UpdateConfig("wireview.config.ui.inversion", "Display Inversion", "", 0, config.Ui.DisplayInversion);
-            (string Id, string Name)[] categories =
-            [
-                ("chip_over_temperature", "Chip Over-Temperature"), ("sensor_over_temperature", "Sensor Over-Temperature"),
-                ("over_current", "Over-Current"), ("wire_over_current", "Wire Over-Current"),
-                ("over_power", "Over-Power"), ("current_imbalance", "Current Imbalance")
-            ];
-            // Uses the same bit order as UpdateFaults. The four masks are not nullable, so these
-            // readings are always 0 or 1.
-            for (var bit = 0; bit < categories.Length; bit++)
-            {
-                var category = categories[bit];
-                UpdateConfig($"wireview.config.fault.{category.Id}.display_enabled", $"{category.Name} Display Enabled", "", 0, FaultMaskBit(config.FaultDisplayEnableMask, bit));
-                UpdateConfig($"wireview.config.fault.{category.Id}.buzzer_enabled", $"{category.Name} Buzzer Enabled", "", 0, FaultMaskBit(config.FaultBuzzerEnableMask, bit));
-                UpdateConfig($"wireview.config.fault.{category.Id}.soft_power_enabled", $"{category.Name} Soft Power Enabled", "", 0, FaultMaskBit(config.FaultSoftPowerEnableMask, bit));
-                UpdateConfig($"wireview.config.fault.{category.Id}.hard_power_enabled", $"{category.Name} Hard Power Enabled", "", 0, FaultMaskBit(config.FaultHardPowerEnableMask, bit));
+            // Walks the same FaultCategories table as UpdateFaults, so the bit order is shared. The
+            // four masks are not nullable, so these readings are always 0 or 1.
+            for (var bit = 0; bit < FaultCategories.Length; bit++)
+            {
+                var category = FaultCategories[bit];
+                UpdateConfig($"wireview.config.fault.{category.IdPart}.display_enabled", $"{category.Name} Display Enabled", "", 0, FaultMaskBit(config.FaultDisplayEnableMask, bit));
+                UpdateConfig($"wireview.config.fault.{category.IdPart}.buzzer_enabled", $"{category.Name} Buzzer Enabled", "", 0, FaultMaskBit(config.FaultBuzzerEnableMask, bit));
+                UpdateConfig($"wireview.config.fault.{category.IdPart}.soft_power_enabled", $"{category.Name} Soft Power Enabled", "", 0, FaultMaskBit(config.FaultSoftPowerEnableMask, bit));
+                UpdateConfig($"wireview.config.fault.{category.IdPart}.hard_power_enabled", $"{category.Name} Hard Power Enabled", "", 0, FaultMaskBit(config.FaultHardPowerEnableMask, bit));
             }
 
             // Passes configStale as valueStale so every configuration sensor shares it.
@@ -210,9 +219,9 @@
             // are still added, but with null values. The sensor ids and indices stay the same
             // while reading as unavailable; rail groups are not affected.
             var temperatureUnavailable = wireView.FirmwareVersion <= 5;
-            string[] temperatureNames = ["input", "output", "3", "4"];
-            for (var index = 0; index < temperatureNames.Length; index++)
-                Update($"wireview.statistics.temperature.{temperatureNames[index]}", $"Temperature {temperatureNames[index]} Statistic", "°C", 1,
+            // Uses the TemperatureSlots id parts so each statistic shares its live sensor's id part.
+            for (var index = 0; index < TemperatureSlots.Length; index++)
+                Update($"wireview.statistics.temperature.{TemperatureSlots[index].IdPart}", $"Temperature {TemperatureSlots[index].IdPart} Statistic", "°C", 1,
                     temperatureUnavailable ? null : statistics.Temperatures.ElementAtOrDefault(index));
             // Uses the statistics' own rail count, which need not equal the live rail count above.
             for (var index = 0; index < statistics.Rails.Count; index++)
